The logging-path update always writes the new log path into an attribute called "value" on the target node. Some logging configurations keep the file path in a differently named attribute, and today those cannot be updated. A diff entry should be able to name the attribute it targets, with "value" still the default.

Today UpdateFilePath finds the node through the NodePath XPath. It then assigns node.Attributes["value"].Value with the log directory joined to NewFileName. The attribute name is hard-coded, so a diff entry can only update configurations that store their path in "value". Suppose an entry points at an element that keeps its path in, say, a fileName attribute. The indexer then returns null and the assignment throws, so the whole run aborts on that file.

I want an optional TargetAttribute on each diff entry that names the attribute to overwrite. I choose this over adding a second Action, because the action stays the same: set a path on a node. A new action would still share the load and save handling in ProcessChildNode. The default has to stay "value", so that existing diff documents keep working unchanged. The caller passes a diffs resource whose entries probably have no TargetAttribute at all, so every existing entry takes the default path.

Edge cases: a missing TargetAttribute and an empty one both fall back to "value". If the named attribute does not exist on the target node, the assignment still throws, just as a missing "value" does today. The inline comment and the header comment both speak of the value attribute, so both need adjusting to mention the option. No new import is needed, since XmlAttribute lives in System.Xml. A test should pin three cases. An entry without TargetAttribute still updates "value". An entry with TargetAttribute="fileName" updates fileName and leaves any "value" alone. An empty TargetAttribute behaves like the default.

Example: take logFilesDirectory C:\Logs and an entry with NewFileName client.log and TargetAttribute fileName. Its NodePath points at a node carrying fileName="old.log" and no value attribute. Today that entry throws a NullReferenceException. Afterwards the node ends up with fileName="C:\Logs\client.log". An entry without TargetAttribute still yields value="C:\Logs\client.log", exactly as now.

@@ -1,8 +1,8 @@
 /*
  * Applies a Diffs XML, given as a string, to XML files in the application directory. Each child of
  * /Diffs names a file through FileName and gives an Action. For ModifyPath, the node picked by the
- * NodePath XPath gets its value attribute set to the log directory joined with NewFileName. Files
- * that don't exist are skipped.
+ * NodePath XPath gets its value attribute (or the one named by an optional TargetAttribute) set to
+ * the log directory joined with NewFileName. Files that don't exist are skipped.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
         private const string AttrNameFileName = "FileName";
         private const string AttrNameNodePath = "NodePath";
         private const string AttrNameNewFileName = "NewFileName";
+        private const string AttrNameTargetAttribute = "TargetAttribute";
+        private const string DefaultTargetAttribute = "value";
         private const string ActionModifyPath = "ModifyPath";
 
         private readonly string applicationDirectory;
@@ -82,10 +84,19 @@
 
                 if ( node != null && node.Attributes != null)
                 {
+                    // The attribute to set is named by TargetAttribute; when that is missing or
+                    // empty, "value" is used.
+                    string targetAttribute = DefaultTargetAttribute;
+                    XmlAttribute targetAttributeNode = diffNode.Attributes[AttrNameTargetAttribute];
+                    if (targetAttributeNode != null && !string.IsNullOrEmpty(targetAttributeNode.Value))
+                    {
+                        targetAttribute = targetAttributeNode.Value;
+                    }
+
                     // For example, logFilesDirectory C:\Logs and NewFileName client.log give the
-                    // value C:\Logs\client.log. A target node without a value attribute throws
+                    // value C:\Logs\client.log. A target node without the target attribute throws
                     // here.
-                    node.Attributes["value"].Value =
+                    node.Attributes[targetAttribute].Value =
                         IOHelper.CombinePath(logFilesDirectory, diffNode.Attributes[AttrNameNewFileName].Value);
                 }
             }
